Render targets can only ever be created with a single mip level, while textures loaded from content can carry a full chain. Drawing a rendered scene much smaller than its own size therefore has no smaller levels to sample from, and it shimmers. Let whoever creates a render target ask for mip levels. It should stay off unless requested, so existing targets are unchanged. Where the graphics profile cannot mip a target of that size, creation should still succeed with one level, and the texture should report truthfully whether it is mip-mapped, including after a device reset.

The render target path hard-codes its mip setting. InitRenderTarget passes a literal false as the mip argument of RenderTarget2D, and the comment above it says there are no mips. CreateRenderTargetTexture takes a size and a screen fraction but nothing about mips, so a caller has no way to ask. IsMipMapped compares m_iNumMipLevels with 1, and its own summary admits that render targets never set that count. The answer is always false for them, which happens to be right today only because nothing else is possible.

That matters when a target is drawn at a fraction of its size. With one level, minification skips texels and thin detail flickers as things move. XNA can build the chain itself: when a RenderTarget2D is created with mips, the lower levels are generated as the target is taken off the device. So the only missing piece here is a way to pass the request down to the constructor call, and I need no downsampling code of my own.

The request belongs on the factory as a trailing optional bool that defaults to false. The game creates its half-size targets with a fraction of 2 and its split-screen targets with an explicit width and height, and both forms keep compiling and keep getting a single level. Defaulting to true would match LoadTexture more closely, but it would add about a third more memory to every existing target, plus a generation pass each time one is finished. A separate factory is another option, but it would repeat the lookup and reference counting for the sake of one flag.

I do have to take care over the Reach profile. It allows mip chains only on textures whose width and height are both powers of two, and creating anything else with mips throws. Targets sized from the viewport are rarely powers of two, so passing the flag straight through would make the feature blow up in the very case where it is most likely to be tried. InitRenderTarget therefore checks the device's GraphicsProfile and falls back to one level when the size does not qualify.

I considered rounding the size up to the next power of two instead. That would change the aspect ratio and the values from GetWidth and GetHeight behind the caller's back, and probably disturb any layout built on them. Losing the mips is the milder outcome: the target still renders exactly as it does now, and IsMipMapped tells the caller which result it got.

Some values make this concrete. Take a 1280×720 viewport and a fraction of 2, which gives a 640×360 target. At present the constructor receives false and the target has one level on any profile. With mips requested, HiDef yields ten levels, from 640×360 down to 1×1, and IsMipMapped returns true. On Reach, neither 640 nor 360 is a power of two, so the local flag becomes false, one level is created and IsMipMapped returns false. An explicit 512×256 target passes the check and gets ten levels on both profiles.

The request and the result have to be kept apart. InitRenderTarget also runs when a target is rebuilt after a device reset, and a fraction-sized target may come back at a different size. If I stored the downgraded flag, a target that once failed the Reach check would never regain its mips. So m_bWantMipMaps holds only what the creator asked for, the decision is made again in a local each time, and m_iNumMipLevels is read back from LevelCount after every creation. The constructor has to set the field before it calls InitRenderTarget, next to the fraction, which has the same ordering need.

Sharing by name needs a word too. The factory returns an existing asset with the same group and name, whatever size was passed, and the mip request will behave the same way: the first creator decides. Rebuilding a shared target because a later caller wants mips would replace the texture under everyone already holding it, so I leave that rule alone and state it in the summary.

Two comments become false and need mending: the one over the RenderTarget2D call that says there are no mips, and the summary on IsMipMapped. Reading LevelCount also moves the stored count for a plain target from 0 to 1. IsMipMapped tests for more than one level, so its answer for such targets does not change. Whether the smaller levels are actually sampled depends on the sampler state in force when the texture is drawn, which still has to be checked wherever someone first uses this.

A test with a real device should pin four things. A target created without the new argument reports false. A 512×256 target created with it reports true on both profiles. A 640×360 one reports true on HiDef, and on Reach is created without an exception and reports false. Finally, calling PostDeviceReset on a mip-mapped target leaves it mip-mapped, since the request has to survive the rebuild. The power-of-two helper is small, but 1, 2, 3 and 0 are worth covering through it, with 0 counting as no.

@@ -27,6 +27,12 @@
         private int                                 m_iScreenSizeFraction;
 
         /// <summary>
+        /// What the creator of a render target asked for. The device may not allow it at every
+        /// size, so m_iNumMipLevels holds what was actually created.
+        /// </summary>
+        private bool                                m_bWantMipMaps;
+
+        /// <summary>
         /// Set by BeginFrame and cleared by EndFrame, so it is null whenever the back buffer is the
         /// target.
         /// </summary>
@@ -62,7 +68,13 @@
             return new CTexture(eGroup, szName, bMipMaps);
         }
 
-        public static CTexture CreateRenderTargetTexture(EAssetGroup eGroup, string szName, int iWidth, int iHeight, int iScreenSizeFraction = -1)
+        /// <summary>
+        /// With bMipMaps set, XNA fills the smaller levels each time the target is taken off the
+        /// device. Under the Reach profile a size that is not a power of two gets a single level
+        /// instead; IsMipMapped tells which it was. An existing asset with this name is returned
+        /// as it is, so its first creator decides the size and the mips.
+        /// </summary>
+        public static CTexture CreateRenderTargetTexture(EAssetGroup eGroup, string szName, int iWidth, int iHeight, int iScreenSizeFraction = -1, bool bMipMaps = false)
         {
             CTexture pTex = (CTexture)CAssetManager.FindAsset(eGroup, szName);
 
@@ -72,7 +84,7 @@
                 return pTex;
             }
 
-            return new CTexture(eGroup, szName, iWidth, iHeight, iScreenSizeFraction);
+            return new CTexture(eGroup, szName, iWidth, iHeight, iScreenSizeFraction, bMipMaps);
         }
 
         public static CTexture CreateDefaultTexture(EAssetGroup eGroup)
@@ -171,7 +183,7 @@
             }
         }
 
-        private CTexture(EAssetGroup eGroup, string szName, int iWidth, int iHeight, int iScreenSizeFraction = -1) :
+        private CTexture(EAssetGroup eGroup, string szName, int iWidth, int iHeight, int iScreenSizeFraction = -1, bool bMipMaps = false) :
             base(eGroup, szName)
         {
             CAssetManager.AddAsset(this);
@@ -183,6 +195,7 @@
 	        m_XNATexture = null;
 
             m_iScreenSizeFraction = iScreenSizeFraction;
+            m_bWantMipMaps = bMipMaps;
 
 	        InitRenderTarget();
         }
@@ -244,9 +257,30 @@
 		        }
 	        }
 
+	        // Reach only allows mips on power-of-two sizes and throws on any other. This is decided
+	        // again on every rebuild, because the size can follow the viewport.
+	        bool bMipMaps = m_bWantMipMaps;
+
+	        if (pDev.GraphicsProfile == GraphicsProfile.Reach)
+	        {
+		        if (!IsPowerOfTwo(m_iWidth) || !IsPowerOfTwo(m_iHeight))
+		        {
+			        bMipMaps = false;
+		        }
+	        }
+
 	        // PreserveContents keeps the target's pixels when it is rebound instead of discarding
-	        // them. There is a 24-bit depth buffer, no mips and no multisampling.
-	        m_XNATexture = new RenderTarget2D(pDev, m_iWidth, m_iHeight, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+	        // them. There is a 24-bit depth buffer and no multisampling.
+	        m_XNATexture = new RenderTarget2D(pDev, m_iWidth, m_iHeight, bMipMaps, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+	        m_iNumMipLevels = m_XNATexture.LevelCount;
+        }
+
+        /// <summary>
+        /// A power of two has a single bit set, so clearing its lowest bit leaves zero.
+        /// </summary>
+        private static bool IsPowerOfTwo(int iSize)
+        {
+            return iSize > 0 && (iSize & (iSize - 1)) == 0;
         }
 
         public static CTexture GetCurrentRenderTarget()
@@ -266,7 +300,8 @@
         }
 
         /// <summary>
-        /// Render targets never set the mip count, so they report false.
+        /// A render target reports true only if mips were asked for and the device allowed them at
+        /// its current size, so the answer can change when the target is rebuilt.
         /// </summary>
         public bool IsMipMapped()
         {
